A find column in the spread loses data when a row's stored GUID no longer resolves to an item, for instance because the record is no longer offered by the find table. The cell comes up with no selection, and reading it back gives an empty GUID, so saving an untouched row can wipe the reference. Add an opt-in column setting, KeepUnresolvedValue="true", that makes such a cell give back its stored GUID until the selection in that cell changes. Picking another item or clearing the selection must still win. Columns without the setting must behave as they do today.

The value of a cell in this column lives in its find control, not in the sheet. LoadData hands the stored GUID to ctrlFind.LoadData and then copies ctrlFind.SelectedItems into cell.Value. GetValue goes back to the same control and returns the GuidKey of the first selected item, or Guid.Empty when SelectedItems has no entries. So the stored GUID survives a round trip only if the control turns it into a selected item.

That leaves one state ambiguous. An empty SelectedItems can mean that nothing was ever stored, that the user cleared the cell, or that a GUID was stored and the control found nothing for it. GetValue answers Guid.Empty to all three. The first two are right. The third turns a lookup that came back empty into a changed value, and whatever saves the sheet probably takes it as an intentional clear.

Take a row whose stored GUID is 7f3c0a52-1111-4222-8333-944455556666 and suppose the control ends up with no selected item after loading it. Under the present lines SelectedItems.Count is 0 and GetValue returns Guid.Empty although nobody touched the cell. With the setting on, LoadData remembers the GUID and GetValue returns 7f3c0a52-1111-4222-8333-944455556666. If the control does resolve it, Count is 1 and both versions return that item's GuidKey.

I make this opt-in instead of changing the result for everybody. Some screens may rely on an unresolvable reference being read as empty, and a cell that looks blank yet returns a GUID is a surprise unless someone asked for it. The setting is read in InitializeColumn beside FindTableName, from the same config element. I read it as a string and pass it to bool.TryParse, so a missing attribute or an unreadable text such as "1" leaves it off, and "true" in any casing turns it on.

The kept GUID has to be stored per cell. The column object serves many cells, so a single field would mix rows up. The control's Tag is already taken, because the selection handler casts it to Cell to find the row and column. Reading cell.Value in GetValue does not help either, since LoadData has just overwritten it with the SelectedItems collection. A lookup keyed by the find control fits, because LoadData, GetValue and the handler each have that control in hand.

For that lookup I choose ConditionalWeakTable over a plain Dictionary. A dictionary would hold on to the control of every unresolved cell for as long as the column type lives, even after its row is gone, and it would depend on how the control defines equality. The weak table compares keys by reference and lets an entry disappear along with its control. Its values must be reference types, so the GUID is boxed as object and unboxed when read. It does need an import of System.Runtime.CompilerServices.

Order matters in LoadData. The control may raise SelectionChanged while it loads, and the handler now drops any kept GUID, so remembering the value before the load could lose it immediately. I therefore do it after the load and after cell.Value is set, when SelectedItems can be checked. A cell can also be loaded more than once, so the old entry is always removed first; otherwise a second load that resolves, or that carries Guid.Empty, would leave a stale GUID behind. It also matters because ConditionalWeakTable.Add throws on a key that is already present.

A change of selection has to end the protection. The handler removes the entry before it works out the GUID to write, whether or not an item is selected. If the user picks an item and later clears it, GetValue finds no selection and no kept value and returns Guid.Empty, as an explicit clear should. GetValue also looks at SelectedItems before anything else, so a real selection always beats a kept GUID.

Two limits remain. The cell still looks blank, because cell.Value and the return value of LoadData are still the empty SelectedItems; the setting protects the data and does not display it. And if the control stays silent when someone clears a cell that already has no selection, the handler never runs and the kept GUID stays. Picking any item and then clearing it gets round that, but how the control behaves there still has to be checked.

With the setting off, nothing is ever put in the table, so GetValue falls through to Guid.Empty exactly where it does now. The signatures of LoadData and GetValue do not change either, which matters because other cell types in the program override LoadData(Cell) in the same shape and the sheet probably calls them all alike.

A test should pin down five cases: an unresolved GUID with the setting on comes back unchanged; the same GUID with the setting absent gives Guid.Empty; a resolved GUID gives the item's key either way; a selection change after an unresolved load makes the new choice win, including an empty one; and loading the same cell again with Guid.Empty leaves nothing of the earlier GUID. A second cell in the same column holding a different unresolved GUID would also show that rows do not share a value.

@@ -4,9 +4,14 @@
  * context entries from configuration, and InitializeCell builds and wires the per-cell control
  * from them. LoadData loads the stored GUID into that control, GetValue reads the first selected
  * item back, and the selection handler writes the GUID into the sheet.
+ *
+ * With KeepUnresolvedValue="true" on the column, a stored GUID for which the control finds no item
+ * is given back by GetValue until the selection in that cell changes. Without it such a cell reads
+ * as Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using cyviRix.Framework;
@@ -23,6 +28,14 @@
 		protected string findTableName;
 		protected IEnumerable<XElement> ControlContext;
 
+		// Read from KeepUnresolvedValue on the column; off unless the configuration turns it on.
+		protected bool keepUnresolvedValue;
+
+		// Stored GUIDs (boxed) that found no item, by the find control of their cell. The keys are
+		// weak, so an entry goes away together with its control.
+		private readonly ConditionalWeakTable<PrmSingleCellFindControl, object> unresolvedValues =
+			new ConditionalWeakTable<PrmSingleCellFindControl, object>();
+
 		public PrmNeoCellFindControl()
 		{
 		}
@@ -33,6 +46,8 @@
 			// Elements returns a lazy sequence, so it is enumerated again for each cell in
 			// InitializeCell.
 			ControlContext = config.Elements("ControlContext");
+			// A missing or unreadable setting leaves the option off.
+			bool.TryParse(XUtil.GetAttributeValue<string>(config, "KeepUnresolvedValue", null), out keepUnresolvedValue);
 			base.InitializeColumn(config);
 		}
 
@@ -71,6 +86,9 @@
       			PrmSingleCellFindControl ctrlFind = (PrmSingleCellFindControl)cell.CellType;
             ctrlFind.LoadData(val);
             cell.Value = ctrlFind.SelectedItems ;
+            // Comes after the load, because a selection change raised while loading would drop
+            // the kept value again.
+            RememberUnresolvedValue(ctrlFind, val);
 			return ctrlFind.SelectedItems;
 
         }
@@ -78,8 +96,9 @@
 		public override object GetValue(Cell cell)
 		{
 			PrmSingleCellFindControl ctrlFind = (PrmSingleCellFindControl)cell.CellType;
-			// Only the first selected item counts; no selection gives Guid.Empty.
-			Guid selected = ctrlFind.SelectedItems.Count > 0 ? ctrlFind.SelectedItems[0].GuidKey : Guid.Empty;
+			// Only the first selected item counts; no selection gives the kept GUID if there is
+			// one, otherwise Guid.Empty.
+			Guid selected = ctrlFind.SelectedItems.Count > 0 ? ctrlFind.SelectedItems[0].GuidKey : GetUnresolvedValue(ctrlFind);
 			return selected;
 		}
 
@@ -87,12 +106,36 @@
 		{
 			PrmSingleCellFindControl cell = (PrmSingleCellFindControl)Sender;
 			Cell theCell = (Cell)cell.Tag;
+			// The new selection replaces a kept GUID, also when it is empty.
+			unresolvedValues.Remove(cell);
 			Guid selected = cell.SelectedItems.Count > 0 ? cell.SelectedItems[0].GuidKey : Guid.Empty;
 			// The cell's parent's parent is taken to be the sheet.
 			SheetView sheet = (SheetView)theCell.Parent.Parent;
 			sheet.SetValue(theCell.Row.Index, theCell.Column.Index, selected);
 		}
 
+		// Keeps the GUID just loaded into the control if the column asks for it and the control
+		// found no item for it.
+		private void RememberUnresolvedValue(PrmSingleCellFindControl ctrlFind, Guid val)
+		{
+			// The same cell can be loaded again, so the GUID of an earlier load is dropped first.
+			unresolvedValues.Remove(ctrlFind);
+			if (!keepUnresolvedValue) return;
+			if (val == Guid.Empty || ctrlFind.SelectedItems.Count > 0) return;
+			unresolvedValues.Add(ctrlFind, val);
+		}
+
+		// Returns the GUID kept for the control, or Guid.Empty if there is none.
+		private Guid GetUnresolvedValue(PrmSingleCellFindControl ctrlFind)
+		{
+			object val;
+			if (unresolvedValues.TryGetValue(ctrlFind, out val))
+			{
+				return (Guid)val;
+			}
+			return Guid.Empty;
+		}
+
     }
 
 
